Zooming the mushaf works only through the two round toolbar buttons. They move the zoom in steps of 10 between 80% and 160%. There is no keyboard shortcut and no Ctrl+mouse-wheel zoom, both of which people expect in a reading view on a desktop. There is also no quick way back to 100%: after zooming in, the reader has to click the minus button several times.

Wanted:
- Ctrl with plus and Ctrl with minus, on the main keyboard or the number pad, step the zoom.
- Ctrl+0 returns it to 100%.
- Ctrl with the mouse wheel over a page steps the zoom.
- Tapping the percentage shown in the toolbar also returns it to 100%.

All of these must keep to the same 80–160 range as the buttons.

Today the zoom lives only in the toolbar. RefreshToolbar builds a ZoomOut button and a ZoomIn button, each calling Store.UpdateLibrary with MushafZoom minus or plus 10. Between them sits a plain Kit.Text showing the percentage. The range is enforced only by the buttons' enabled flags, MushafZoom > 80 and MushafZoom < 160. Nothing else in the screen reacts to keys or to the wheel for zooming. The FlipView probably takes the wheel to turn pages, and each Sheet's ScrollViewer takes it to scroll, so Ctrl+wheel over a page does nothing useful either.

The first thing I want is one place that owns the zoom rules. I plan two small methods on the screen. ZoomBy(step) clamps MushafZoom + step to 80..160 and writes only when the result differs from the current value. ResetZoom writes 100 unless the zoom is already 100. The toolbar buttons call ZoomBy(-10) and ZoomBy(10) instead of their inline lambdas, and the new shortcuts call the same methods.

While the zoom sits inside the range, the buttons behave exactly as before, and their enabled conditions stay as they are. The clamp matters only for the new inputs, which have no enabled flag to stop them. It also covers the case where the stored value ever lies outside the range: a stored 170 plus a ZoomBy(10) gives 160, which differs, so 160 is written.

Skipping the write when nothing changes matters because every library write reaches OnStore. MushafZoom is part of Look(), so a real change goes to Invalidate and rebuilds the whole screen. A no-op write would leave Look unchanged and only queue a toolbar refresh, but avoiding the write entirely is cleaner.

Two examples show this. At 160, holding Ctrl and pressing plus gives Math.Clamp(170, 80, 160) = 160, which equals the current zoom, so nothing is written and nothing rebuilds. At 120, Ctrl+0 writes 100. Look changes from "120|…" to "100|…", OnStore calls Invalidate, and every Sheet is rebuilt. By the arithmetic in the FontSize comment, a page that fitted at 23.9 and showed at about 28.7 now shows at 23.9.

For the keyboard I register KeyboardAccelerators on the root grid built in Build, all with the Control modifier:
- the main keyboard's plus and minus keys, which VirtualKey has no named members for, so they are cast from 187 and 189;
- the number pad's Add and Subtract;
- Number0 and NumberPad0 for the reset.

Each Invoked handler marks the event handled before acting. I loop over a small array of (key, action) tuples rather than write six near-identical blocks. I set KeyboardAcceleratorPlacementMode to Hidden so the grid does not grow an accelerator tooltip.

Accelerators are the better fit here than a KeyDown handler. They probably fire regardless of which child has focus, including the FlipView, and they leave plain arrow keys alone for page turning. Because the screen is rebuilt by Invalidate after each zoom change, the new grid carries fresh accelerators. The old ones go away with the old grid.

The usings need care. The file imports Microsoft.UI.Dispatching for DispatcherQueueTimer. A plain using of Windows.System would make that name ambiguous, because Windows.System has a type of the same name. So I add aliases for VirtualKey and VirtualKeyModifiers only, plus a using for Microsoft.UI.Xaml.Input, which supplies KeyboardAccelerator and the placement mode enum.

For the wheel, I attach PointerWheelChanged to each Sheet's inner content grid, the one holding the card. It sits below the ScrollViewer and the FlipView in the visual tree, so it sees the bubbling event first. When Control is held and MouseWheelDelta is non-zero, it marks the event handled and calls the outer screen's ZoomBy with +10 or −10 depending on the sign. Marking it handled should keep the ScrollViewer from scrolling and the FlipView from turning the page. Without Control the handler returns at once, so ordinary wheel scrolling and paging stay as they are.

The content grid has no background of its own, so only the card, which does have one, is hit-testable. Wheel zoom therefore works over a page's card, which is where a reader's pointer will be. A free-spinning wheel may send several events in quick succession, each causing a step and a rebuild. That is acceptable because the clamp stops the steps at the limits.

For the reset by pointer, I wrap the percentage text in Kit.Tap with ResetZoom and an accessible name built from the existing T("ui.zoom") key plus " 100%". This avoids a new translation key. Kit.Tap already turns a Quran text into a tappable element in the offline view, so this reuses an existing helper. The result still passes the FrameworkElement test in the controls loop. I update the comment above that array to say that tapping the percentage resets the zoom, and the header comment to mention the shortcuts.

Things a test should pin down:
- ZoomBy at each limit writes nothing.
- ZoomBy from inside the range moves by exactly 10.
- ResetZoom at 100 writes nothing, and from any other value writes 100.
- The accelerators are present with the Control modifier on the grid returned by Build.
- A Ctrl+wheel on a page's content is marked handled while a plain wheel is not.

@@ -6,6 +6,7 @@
  * rest. Each Sheet takes its page from the shared static Cache or from QuranCom, loads a per-page
  * QCF font when one is available, and re-renders on resize. Player updates reach each live Sheet's
  * Highlight through OnPlayer, and library changes either refresh the toolbar or go to Invalidate.
+ * Zoom also follows Ctrl with plus, minus or 0 and Ctrl with the mouse wheel over a page.
  */
 using QuameRex.App.Ui;
 using QuameRex.Core;
@@ -15,7 +16,10 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace QuameRex.App.Screens;
 
@@ -115,6 +119,24 @@
             else { wide = next; RefreshToolbar(); }
         };
         grid.Loaded += (_, _) => Shell.Queue.TryEnqueue(Changed);
+        // Ctrl with plus or minus steps the zoom like the toolbar buttons, and Ctrl+0 returns it
+        // to 100%. Both the main keys and the number pad keys are registered; 187 and 189 are the
+        // main keyboard's plus and minus keys, which VirtualKey has no names for.
+        foreach (var (key, action) in new (VirtualKey, Action)[]
+        {
+            ((VirtualKey)187, () => ZoomBy(10)),
+            (VirtualKey.Add, () => ZoomBy(10)),
+            ((VirtualKey)189, () => ZoomBy(-10)),
+            (VirtualKey.Subtract, () => ZoomBy(-10)),
+            (VirtualKey.Number0, ResetZoom),
+            (VirtualKey.NumberPad0, ResetZoom),
+        })
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+            accelerator.Invoked += (_, e) => { e.Handled = true; action(); };
+            grid.KeyboardAccelerators.Add(accelerator);
+        }
+        grid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         RefreshToolbar();
         return grid;
     }
@@ -132,6 +154,27 @@
         // SelectionChanged.
         var index = Math.Clamp((Math.Clamp(p, 1, 604) - 1) / Per, 0, flip!.Items.Count - 1);
         if (flip.SelectedIndex != index) flip.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Steps the zoom by step percent, kept inside 80..160, the range the toolbar buttons allow.
+    /// Nothing is written when the result equals the current zoom, so a step at a limit causes no
+    /// library change and no rebuild.
+    /// </summary>
+    private void ZoomBy(int step)
+    {
+        var next = Math.Clamp(Lib.MushafZoom + step, 80, 160);
+        if (next == Lib.MushafZoom) return;
+        Store.UpdateLibrary(l => l with { MushafZoom = next });
+    }
+
+    /// <summary>
+    /// Returns the zoom to 100%, skipping the write when it is already there.
+    /// </summary>
+    private void ResetZoom()
+    {
+        if (Lib.MushafZoom == 100) return;
+        Store.UpdateLibrary(l => l with { MushafZoom = 100 });
     }
 
     private void Changed()
@@ -245,13 +288,14 @@
             Kit.Bottom(Kit.Margin(Kit.RoundIcon(Ic.Next, T("ui.next"), () => Go(page + Per), 40, enabled: page + Per <= 604), 0, 0, 0, 1)),
         }) { item.VerticalAlignment = VerticalAlignment.Bottom; navigation.Children.Add(item); }
         var controls = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Bottom };
-        // Zoom steps by 10, and the buttons stop at 80 and 160. The layout chips are null when the
-        // view is not wide, and the type test below drops them.
+        // Zoom steps by 10, and the buttons stop at 80 and 160. Tapping the percentage returns it
+        // to 100. The layout chips are null when the view is not wide, and the type test below
+        // drops them.
         foreach (var item in new UIElement[]
         {
-            Kit.RoundIcon(Ic.ZoomOut, T("ui.zoom") + " −", () => Store.UpdateLibrary(l => l with { MushafZoom = l.MushafZoom - 10 }), 40, enabled: Lib.MushafZoom > 80),
-            Kit.Text($"{Lib.MushafZoom}%", Ty.LabelM, Theme.P.Muted, 1),
-            Kit.RoundIcon(Ic.ZoomIn, T("ui.zoom") + " +", () => Store.UpdateLibrary(l => l with { MushafZoom = l.MushafZoom + 10 }), 40, enabled: Lib.MushafZoom < 160),
+            Kit.RoundIcon(Ic.ZoomOut, T("ui.zoom") + " −", () => ZoomBy(-10), 40, enabled: Lib.MushafZoom > 80),
+            Kit.Tap(Kit.Text($"{Lib.MushafZoom}%", Ty.LabelM, Theme.P.Muted, 1), () => ResetZoom(), T("ui.zoom") + " 100%", padding: new Thickness(4)),
+            Kit.RoundIcon(Ic.ZoomIn, T("ui.zoom") + " +", () => ZoomBy(10), 40, enabled: Lib.MushafZoom < 160),
             Kit.Chip(T("tajweed.toggle"), Lib.Tajweed, () => Store.UpdateLibrary(l => l with { Tajweed = !l.Tajweed }), Ic.AutoAwesome),
             wide ? Kit.Chip(T("ui.single"), !spread, () => Store.UpdateLibrary(l => l with { MushafMode = "single" })) : null,
             wide ? Kit.Chip(T("ui.spread"), spread, () => Store.UpdateLibrary(l => l with { MushafMode = "spread" })) : null,
@@ -328,6 +372,17 @@
             AutomationProperties.SetName(card, s.S.Get("a11y.mushafPage", ("page", page)));
             var content = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(8, 0, 8, 8) };
             content.Children.Add(card);
+            // Ctrl with the mouse wheel zooms by one step per wheel event. Handling it here, below
+            // the ScrollViewer and the FlipView, keeps either from also scrolling or turning the
+            // page. Without Ctrl the wheel is left alone.
+            content.PointerWheelChanged += (_, e) =>
+            {
+                if (!e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control)) return;
+                var delta = e.GetCurrentPoint(content).Properties.MouseWheelDelta;
+                if (delta == 0) return;
+                e.Handled = true;
+                s.ZoomBy(delta > 0 ? 10 : -10);
+            };
             Root.Children.Add(new ScrollViewer { Content = content, HorizontalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Root.SizeChanged += (_, e) =>
             {
